A window that receives one of these text messages cannot tell which window sent it. The send path always hands over an empty window handle in the slot that WM_COPYDATA reserves for the sender, and the decoded message offers only version, id, name and content. Let a sender optionally identify its own window, let the receiver read that handle from the decoded message and check whether there is one, and let it answer that window directly. Answering a message with no known sender must fail clearly. Existing calls and the byte layout must stay as they are.

WM_COPYDATA has two parameters. The lParam points to the structure that describes the buffer, and the wParam is meant to hold the handle of the window passing the data. The present send call fills only the first: it ends in User32.SendMessage(hWnd, User32.WMSG.WM_COPYDATA, IntPtr.Zero, ipCds), so the wParam is zero for every message, whoever sends it.

The receiving side has the matching gap. DataMessageFromCopyDataStruct takes a single argument, the lParam, and what comes back exposes the id, name and content of the message but nothing about its origin. Even if some other program fills in the wParam properly, a receiver using this class has to carry that handle around separately, next to the decoded message.

The practical cost is that messaging is one-way. The only thing that travels back is the IntPtr returned by the receiving window procedure, which is enough for a handled or not handled answer but not for a named message with text. To answer properly, a receiver would have to find the other window itself, or the sender would have to write its handle into the content as text and both sides would have to agree on how to parse it.

I could put the handle in the buffer instead, as another header field. I reject that because the header comment fixes the layout as a version byte, a 32-bit id, a 130-byte name field and then the content. A new field would move the content and break any receiver built against today's layout. The wParam already exists for this purpose, costs no bytes and is ignored by a receiver that does not look at it.

So the send side gets an overload with a hWndSender argument, in both the instance and the static form, and that value takes the place of IntPtr.Zero in the final call. The two-argument instance method forwards with IntPtr.Zero. The static three-argument method still calls the constructor and then that instance method, so neither of the present ways of sending names a window it was not given.

Take a call with receiver 0x20456, a valid DataMessageID and content "ab". Today the content takes (2 + 1) * 2 = 6 bytes and the wParam is 0. Through the same signature after the change both numbers are the same. Through the new overload with a sender of 0x50A12, the content still takes 6 bytes and the wParam is 0x50A12. The handle sits entirely outside the buffer, so nothing about the size or the bytes depends on it.

On the decoding side I add an overload that takes the wParam first and the lParam second, in the order in which a window procedure receives them. It delegates to the existing one-argument decoder and then sets Sender, so there is still only one place that understands the bytes. With wParam 0x50A12 the decoded message has Sender equal to 0x50A12 and HasSender true. Decoding the same message through the one-argument form leaves Sender at IntPtr.Zero.

A buffer too short for a header plus content comes back from the decoder as a message with default values. I want Sender filled in that case as well, because the handle comes from the window message and not from the damaged data, and a receiver may well want to tell the other side that it got nothing usable. Assigning it after the decoder returns gives exactly that. The decoder can probably also return null, so the assignment is guarded and null is passed through as it is.

For the answer itself I add Reply, which takes the handle of the replying window, a DataMessageID and the content. It goes through the new static overload with the roles swapped: Sender becomes the target and the handle passed in becomes the sender. If 0x20456 answers a message from 0x50A12, the reply goes to 0x50A12 with wParam 0x20456, and the first window can answer again in the same way. Passing IntPtr.Zero there simply closes the exchange, since the other side then sees no sender.

Reply on a message without a sender has nowhere to go. Passing a zero handle on to User32 would probably come back as a zero result, which a caller could easily mistake for a receiver that returned zero. I prefer an InvalidOperationException, because the mistake lies in the state of the message and not in an argument. HasSender lets a receiver check beforehand, which matters because senders that use the old signatures remain perfectly legal and always arrive without a handle.

Replying from inside the WM_COPYDATA handler deserves a thought, since the comment beside the send call says that SendMessage blocks until the receiving procedure returns. It does not deadlock: Windows still delivers messages sent from other threads to a thread that is waiting inside its own SendMessage call. The consequence is that the original sender's window procedure sees the reply before its own send has returned. That order can surprise someone, so it belongs in the documentation of Reply.

A receiver may also keep the message and answer later. By then the sending window may be gone, and Windows can in principle give its handle to another window. I do not try to detect that; the handle is a plain value with the same limits as any other window handle, and the result of the send is all a caller gets. The handle is also only what the sender claims, so it is useful for addressing an answer and not as proof of identity.

The new overloads have to live beside the existing ones without ambiguity. The static form with a sender has four parameters, which nothing else uses. The instance form has three, like the existing static one, but its second parameter is an IntPtr where the static one has a DataMessageID, so ordinary calls still resolve as they do now. The overlong-name check stays in the constructor, and Reply reaches it through the static overload, so a long name in a reply gives the same ArgumentException as in a first message. The file's opening comment speaks only of the lParam, so it has to describe the wParam too.

Tests should pin down the wParam a receiving window sees: zero through both existing signatures, and the given handle through both new ones, with identical bytes in the buffer. Decoding should give the right Sender for a normal message and for a too short buffer, and IntPtr.Zero through the one-argument form. A round trip between two windows should show the reply reaching the first one with the second one's handle as sender, and Reply on a message without a sender should throw before anything is sent.

@@ -3,7 +3,9 @@
  * WM_COPYDATA, and unpacks such a buffer on the receiving side. A sender builds an instance from a
  * DataMessageID, whose name is checked against the 64-character limit, then calls the instance
  * SendMessage; the static overload does both in one step. The receiver passes the lParam of its
- * WM_COPYDATA message to DataMessageFromCopyDataStruct. Both directions use the same layout: one
+ * WM_COPYDATA message to DataMessageFromCopyDataStruct. A sender may also name its own window: the
+ * handle travels in the wParam of WM_COPYDATA, outside the buffer, and a receiver that passes its
+ * wParam too finds it in Sender and can answer with Reply. Both directions use the same layout: one
  * version byte, a little-endian 32-bit id, a fixed 130-byte UTF-16 name field, then the UTF-16
  * content with a trailing zero character.
  */
@@ -49,6 +51,21 @@
         public string Content { get; private set; }
 
         /// <summary>
+        /// Handle of the window that sent this message, taken from the wParam of WM_COPYDATA. It is
+        /// IntPtr.Zero when the sender gave none, when the message was decoded from its lParam
+        /// alone, and on instances built for sending.
+        /// </summary>
+        public IntPtr Sender { get; private set; }
+
+        /// <summary>
+        /// True when Sender holds a window handle, so that Reply has somewhere to go.
+        /// </summary>
+        public bool HasSender
+        {
+            get { return this.Sender != IntPtr.Zero; }
+        }
+
+        /// <summary>
         /// Used only by the decoder; a buffer too short to hold a header plus content comes back
         /// with these defaults and Version 0.
         /// </summary>
@@ -71,6 +88,25 @@
                 throw new ArgumentException("Version '1' of CopyDataMessage does not allow message names greater than " + NameMaxLength +
                     " characters...");
             }
+        }
+
+        /// <summary>
+        /// Decodes a message like the overload that takes only the lParam, and also records which
+        /// window sent it.
+        /// </summary>
+        /// <param name="wndProcWParam">The wParam of the WM_COPYDATA message.</param>
+        /// <param name="wndProcLParam">The lParam of the WM_COPYDATA message.</param>
+        public static CopyDataMessage DataMessageFromCopyDataStruct(IntPtr wndProcWParam, IntPtr wndProcLParam)
+        {
+            CopyDataMessage message = DataMessageFromCopyDataStruct(wndProcLParam);
+            if (message != null)
+            {
+                // The handle does not come from the buffer, so it is valid even when the buffer is
+                // too short and everything else holds defaults.
+                message.Sender = wndProcWParam;
+            }
+
+            return message;
         }
 
         // So we know what our CopyDataStruct is... 
@@ -118,6 +154,18 @@
             return message;
         }
 
+        /// <summary>
+        /// Builds and sends a message in one step and tells the receiver which window it is from.
+        /// </summary>
+        /// <param name="hWnd">Window that receives the message.</param>
+        /// <param name="hWndSender">Window the receiver can reply to, or IntPtr.Zero for none.</param>
+        /// <param name="messageId">Id and name of the message.</param>
+        /// <param name="content">Text of the message.</param>
+        public static IntPtr SendMessage(IntPtr hWnd, IntPtr hWndSender, DataMessageID messageId, string content)
+        {
+            return (new CopyDataMessage(messageId)).SendMessage(hWnd, hWndSender, content);
+        }
+
         public static IntPtr SendMessage(IntPtr hWnd, DataMessageID messageId, string content)
         {
             // If the name is too long, the constructor throws ArgumentException before anything is
@@ -125,7 +173,36 @@
             return (new CopyDataMessage(messageId)).SendMessage(hWnd, content);
         }
 
+        /// <summary>
+        /// Sends a new message back to the window this one came from. When called while WM_COPYDATA
+        /// is still being handled, the reply arrives before the original SendMessage has returned.
+        /// </summary>
+        /// <param name="hWndSender">Window that replies, or IntPtr.Zero if it expects no answer.</param>
+        /// <param name="messageId">Id and name of the reply.</param>
+        /// <param name="content">Text of the reply.</param>
+        public IntPtr Reply(IntPtr hWndSender, DataMessageID messageId, string content)
+        {
+            if (!this.HasSender)
+            {
+                throw new InvalidOperationException("Cannot reply to a CopyDataMessage that carries no sender window...");
+            }
+
+            // The roles swap: the window that sent this message is now the target.
+            return SendMessage(this.Sender, hWndSender, messageId, content);
+        }
+
         public IntPtr SendMessage(IntPtr hWnd, string content)
+        {
+            return this.SendMessage(hWnd, IntPtr.Zero, content);
+        }
+
+        /// <summary>
+        /// Sends this message and tells the receiver which window it is from.
+        /// </summary>
+        /// <param name="hWnd">Window that receives the message.</param>
+        /// <param name="hWndSender">Window the receiver can reply to, or IntPtr.Zero for none.</param>
+        /// <param name="content">Text of the message.</param>
+        public IntPtr SendMessage(IntPtr hWnd, IntPtr hWndSender, string content)
         {
             // Fill our message byte array
             int contentLen = ((content ?? "(none)").Length + 1) * sizeof(char);
@@ -182,7 +259,8 @@
                 // SendMessage blocks until the receiving window procedure returns, which is why
                 // the buffers can be freed right after; the result is whatever that procedure
                 // returned.
-                return User32.SendMessage(hWnd, User32.WMSG.WM_COPYDATA, IntPtr.Zero, ipCds);
+                // The wParam of WM_COPYDATA is the sending window, zero when none was given.
+                return User32.SendMessage(hWnd, User32.WMSG.WM_COPYDATA, hWndSender, ipCds);
             }
             finally
             {
